The server status summary reports input bandwidth as one number. An administrator who sees a high value cannot tell whether it comes from live viewing or from playback, or which cameras cause it. Working this out from the users' connections means repeating the rule that live streams of one camera are counted once.

The summary should also say how much of the input is live, how much is playback, and how both divide over the cameras, under the same counting rule. The existing input total must keep its value, and an empty summary should report zeros and no cameras.

The summary exposes InputBandKB as a single long, and everything that feeds it is added in one statement inside InitInputBand. At the moment of that addition the code knows the camera and the connection type, because the condition just above it tests both. Once the number is added, that knowledge is gone, and a reader of the finished object only gets the sum.

That matters because the sum is not a plain sum. The comment on InitInputBand says a live connection counts only for the first live connection seen per camera, while every playback connection adds its own. A caller wanting the live share would have to walk the connections and apply the same rule, and a slightly different version would produce shares that do not add up to the published total. The split belongs where the rule already is.

The comment's own example shows the gap. Three live connections to camera A at 100 KB each and one playback of A at 80 KB give 180 today, and 180 is all the caller learns. With the split, InputBandKB is still 180, LiveInputBandKB is 100 and PlaybackInputBandKB is 80. The single camera entry for A carries the same three numbers.

A second camera makes it more useful. If a user also watches camera B live at 60 KB, the present code gives 240. The new code gives 240 as well, with 160 live and 80 playback, and two camera entries: A with 180 in total, 100 live and 80 playback, and B with 60 in total, 60 live and 0 playback. Someone looking for the source of the load can see that A accounts for three quarters of it.

I leave the counting condition exactly as it is and replace only the addition inside it with a call to a small helper, AddInputBand. Every connection that is counted today goes through that call once, and every connection that is skipped today never reaches it. InputBandKB therefore receives the same amounts in the same order, and the breakdown cannot drift from the total because both are fed by the same call.

The alternative would be a separate pass over the connections that computes the shares afterwards. It would need its own list of live cameras already seen and its own copy of the condition, which is the duplication I want to spare callers. Computing on demand in property getters has the same flaw, and it would also differ from the other figures here, which are plain stored properties.

The condition has a corner I need to respect. It admits a playback connection always, and anything else as long as the camera is not yet among the live ones. A connection that is neither Live nor Playback, if such a type exists, is therefore added to the total today unless a live one for that camera came first. I do not want to change that or label such a connection wrongly, so the helper adds to the total unconditionally and to a share only when the type matches exactly.

The consequence is that live plus playback equals the total only when every counted connection has one of those two types. That is why each camera entry stores its own InputBandKB instead of deriving it from the two shares. The camera totals then always sum to the server total, whatever types turn up, and the comments on the new properties say where a remainder would go.

For the per-camera part I use a small nested class, CameraInputBand, next to the ParseData enum, and a list of its instances. A dictionary keyed by camera would make lookup easy, but the class already exposes users and recording servers as lists, so a list reads the same way to callers. Entries appear in the order in which each camera first has a connection counted. I do not sort by load, since that is a presentation choice and a caller can order the list in one expression.

Finding an entry is a linear search by CameraId, with a new entry created when none exists. The live rule already searches a list of camera ids for non-playback connections, so this is the same kind of cost, and the list holds only cameras that somebody is actually using. I see no reason to bring in an index for that.

A camera without any counted connection gets no entry. A status with many cameras and no viewers should not produce a long run of zero rows, and absence already says that the camera adds no input. A camera watched only by repeated live viewers still has an entry, because its first live connection is always counted.

When live connections to one camera report different bandwidths, the first one decides, as it does now. With 100 KB followed by 40 KB the total is 100 today, and the live share and the camera entry will both say 100. That is consistent with the existing total, though not necessarily the larger or the latest figure, and changing it would be a different task.

Initialize must cover the new state too. It already creates the lists and zeroes the two bandwidth figures, so the new list and the two shares go beside them. A summary with no connections then gives an empty list and zeros, and nobody has to check for null. The opening comment of the file and the comment on InitInputBand describe the input figure, so both should mention the split; the worked example there stays true and gains the shares.

A test should pin the mixed case with cameras A and B, checking the unchanged total of 240 along with each share and each entry. A second should put the playback of A before its live connections and expect the same numbers, since playback must not suppress the first live stream. A third should use two users watching the same camera live and expect one entry counted once. An empty status should give zeros and an empty list. In each of them the camera totals should add up to InputBandKB, since that is the property callers will lean on.

@@ -3,7 +3,8 @@
  * their recording servers, and the server's input and output bandwidth. The constructor runs its
  * steps in a fixed order. User parsing fills MobileUsers and OutputBandKB, and recording-server
  * parsing then hands that list to each server. Input bandwidth is computed last from the users'
- * connections.
+ * connections, and is also split into live and playback shares, for the whole server and for each
+ * camera.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
             RecordingServers =  1,
             All =               1,   
         }
+
+        /// <summary>
+        /// Input bandwidth that a single camera adds to the server. Live connections to the camera
+        /// are counted once, playback connections are counted one by one.
+        /// </summary>
+        public class CameraInputBand
+        {
+            public Guid CameraId { get; set; }
+
+            /// <summary>
+            /// Everything counted for the camera, whatever the connection type.
+            /// </summary>
+            public long InputBandKB { get; set; }
+
+            /// <summary>
+            /// Part of InputBandKB that comes from the live stream of the camera.
+            /// </summary>
+            public long LiveInputBandKB { get; set; }
+
+            /// <summary>
+            /// Part of InputBandKB that comes from playback of the camera.
+            /// </summary>
+            public long PlaybackInputBandKB { get; set; }
+        }
+
         #region Properties
         public DateTime UpSince { get; set; }
         public ServerVersion ServerVersion { get; set; }
@@ -29,10 +55,28 @@
         public long ThreadsCount { get; set; }
 
         public long InputBandKB { get; set; }
+
+        /// <summary>
+        /// Part of InputBandKB that comes from live connections, counted once per camera.
+        /// </summary>
+        public long LiveInputBandKB { get; set; }
+
+        /// <summary>
+        /// Part of InputBandKB that comes from playback connections. A connection that is neither
+        /// live nor playback is counted in InputBandKB only.
+        /// </summary>
+        public long PlaybackInputBandKB { get; set; }
+
         public long OutputBandKB { get; set; }
 
         public List<MobileUserExt> MobileUsers { get; set; }
         public List<RecordingServerExt> RecordingServers { get; set; }
+
+        /// <summary>
+        /// InputBandKB divided over the cameras, in the order their first counted connection
+        /// appears. Cameras without a counted connection have no entry.
+        /// </summary>
+        public List<CameraInputBand> CameraInputBands { get; set; }
         #endregion
         #region Constructors
         public ServerStatusExt()
@@ -66,8 +110,11 @@
         {
             MobileUsers = new List<MobileUserExt>();
             RecordingServers = new List<RecordingServerExt>();
+            CameraInputBands = new List<CameraInputBand>();
 
             InputBandKB = 0;
+            LiveInputBandKB = 0;
+            PlaybackInputBandKB = 0;
             OutputBandKB = 0;
         }
 
@@ -145,6 +192,8 @@
         /// Live connections add input bandwidth only for the first live connection seen per camera,
         /// while every playback connection adds its own. For example, three live connections to
         /// camera A at 100 KB each plus one playback of A at 80 KB give 100 + 80 = 180.
+        /// Each counted connection also goes into the live or playback share and into the entry of
+        /// its camera, so the example gives 100 live and 80 playback, all of it for camera A.
         /// </summary>
         internal void InitInputBand()
         {
@@ -158,7 +207,7 @@
                     if ((conn.GetConnectionType() == UserConnection.ConnectionTypes.Playback) 
                         || !liveCameraIds.Contains(conn.CameraId))
                     {
-                        InputBandKB += conn.InputBandwidth.BandwidthInKB;
+                        AddInputBand(conn);
                         if (conn.GetConnectionType() == UserConnection.ConnectionTypes.Live)
                         {
                             liveCameraIds.Add(conn.CameraId);
@@ -167,6 +216,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one counted connection to the server figures and to the entry of its camera. The
+        /// caller decides whether the connection counts at all.
+        /// </summary>
+        internal void AddInputBand(UserConnection conn)
+        {
+            long bandKB = conn.InputBandwidth.BandwidthInKB;
+            CameraInputBand cameraBand = GetCameraInputBand(conn.CameraId);
+
+            InputBandKB += bandKB;
+            cameraBand.InputBandKB += bandKB;
+
+            if (conn.GetConnectionType() == UserConnection.ConnectionTypes.Live)
+            {
+                LiveInputBandKB += bandKB;
+                cameraBand.LiveInputBandKB += bandKB;
+            }
+            else if (conn.GetConnectionType() == UserConnection.ConnectionTypes.Playback)
+            {
+                PlaybackInputBandKB += bandKB;
+                cameraBand.PlaybackInputBandKB += bandKB;
+            }
+        }
+
+        /// <summary>
+        /// Finds the bandwidth entry of a camera, creating it on first use.
+        /// </summary>
+        internal CameraInputBand GetCameraInputBand(Guid cameraId)
+        {
+            CameraInputBand cameraBand = CameraInputBands.Find(band => band.CameraId == cameraId);
+
+            if (cameraBand == null)
+            {
+                cameraBand = new CameraInputBand()
+                {
+                    CameraId = cameraId
+                };
+                CameraInputBands.Add(cameraBand);
+            }
+
+            return cameraBand;
+        }
         #endregion
     }
 }
